An edited spec limit type keeps its old audit values. Assigning a new display order, comment, condition or similar leaves LastUpdatedBy and LastUpdatedOn alone, so every piece of editing code has to remember to set both, and a forgotten assignment leaves a record that credits the wrong person and time. Let calling code say once who is editing and at what time, and have real changes to the record's content carry that into the two audit properties. It must be off unless asked for, ignore assignments that change nothing, and leave the serialized form as it is.

Each content property on this class, from SpecID to Flags, has a setter that writes its own field and does nothing else. The comment on LastUpdatedOn says the consequence outright: no setter refreshes it, and it changes only when it is assigned directly. The audit pair is therefore only as good as the discipline of whoever edits the object, and nothing in the class helps with that.

Take an object with DisplayOrder 2, LastUpdatedBy "import" and LastUpdatedOn 1 February 2024. An analyst changes DisplayOrder to 3. With the present setter the field becomes 3, and the audit pair still says "import" and 1 February. If the editing code forgets the two extra assignments, the object claims that the import set the value 3. Nothing fails, so the mistake is likely to go unnoticed until somebody relies on the audit values.

The setters are the right place to solve this, because they are where a change to the content happens. A single method that callers invoke after editing to fill in both audit values would be smaller, but it would only shorten the two assignments into one call that can be forgotten just as easily. It would also have no idea whether anything had really changed.

Stamping must not be on by default. Code that builds an object with the parameterless constructor and then assigns properties from a stored row probably exists, and setters that always stamped would overwrite the audit values that had just been loaded, or depend on the order of the assignments. So I add StartStamping, which turns the behaviour on for one object, and StopStamping, which turns it off. An object on which StartStamping is never called gets exactly the field writes it gets today. The thirteen-argument constructor assigns fields and not properties, so it cannot stamp either.

StartStamping takes the time as well as the user. The alternative is to read the clock inside the setter, but then this class would have to choose between local time and UTC, and nothing in it says which one LastUpdatedOn holds. A wrong guess would mix two kinds of time in one property. A time from the caller also means that several changes made in one edit share one value, and that a test can use a fixed date. The cost is that a form left open for an hour stamps the time it was given at the start. Calling StartStamping again just before the final changes replaces both values, and the comment on the method says so.

The setters share one private generic helper, ChangeValue, which takes the field by reference. It compares the old and new values with EqualityComparer<T>.Default, writes the field, and stamps only if the values differ and a stamping user is set. The helper has to serve both int? and string, and the default comparer handles nulls in both without boxing the integers. That needs System.Collections.Generic, so the file gains one using directive. The field is written even when the values are equal, so the assignment itself behaves as it does now.

The comparison matters because data binding often writes a value back without the user having altered it. With stamping on for "analyst1" at 5 March 2024 09:30, assigning 2 to a DisplayOrder that is already 2 leaves "import" and 1 February in place. Assigning 3 stores 3 and sets LastUpdatedBy to "analyst1" and LastUpdatedOn to 5 March 09:30. Without the comparison, merely leaving a text box could put a user's name on a record that they only looked at.

Strings compare by ordinal value, and null and the empty string count as different. If a control turns a null Comment into an empty one, the object is stamped. I think that is correct, since the stored content did change, and treating the two as equal would hide a difference that the property itself exposes. Changing Condition from "A" to "B" and back to "A" also leaves the stamp in place, because the helper compares each assignment with the current value and keeps no snapshot of the starting state.

Eight properties take part: SpecID, LimitTypeID, DisplayOrder, Comment, Condition, ConditionAlias, ConditionColour and Flags. These are what a person edits. SpecLimitTypeID stays out because an identifier is probably assigned by the save itself, and that is not an edit. RCount and the creation pair stay out because they do not describe an edit of the limit either. The two last-updated properties must stay plain, so that a caller can still set them by hand while stamping is on. The next real content change then overwrites a value set that way.

Serialization is the main constraint. The class is marked Serializable, and its own comment points out that formatters write private fields too, so two ordinary new fields would alter the stored form. I mark both with NonSerialized. Formatters then skip them, existing data still loads, and a deserialized object starts with stamping off. That is also the sensible behaviour, because the user editing on one side should not travel inside the data to the other.

I considered exposing the stamping user as a public property and decided against it. Grids that generate their columns from public properties would pick it up, and a settable one would also reach XML output. Two methods avoid both effects. The caller that starts stamping already knows that it did so, and I see no need for a query beyond that.

A null user is how the helper recognises that stamping is off, so StartStamping cannot accept null quietly: it would look enabled and do nothing. An empty name would wipe out the previous LastUpdatedBy with something useless. Both throw an ArgumentException, raised before either field is written, so a failed call leaves an earlier stamping state intact. A name made only of spaces passes, since judging what makes a proper user name is the caller's job.

Some comments stop being true and need mending along with the code. The header says that the object has no logic, that the long constructor writes every field except RCount, and that every property writes its field directly. The class summary says that all fields are serialized. The remark on LastUpdatedOn says that no setter refreshes it. The remark that the three condition strings are independent still holds, because setting one of them reaches the audit pair at most and never its two neighbours.

Tests should first pin the default: without StartStamping, changing each of the eight properties leaves both audit values alone. With stamping on, each of the eight should stamp when its value differs and not when it is equal, including null assigned over null. Further cases are a change after StopStamping, a second StartStamping call that replaces user and time, the exception for null and empty names, and a hand-set LastUpdatedOn that survives until the next content change. A formatter round trip should confirm that the content is kept and that the copy no longer stamps.

@@ -1,16 +1,18 @@
 /*
- * Holds one spec limit type in a mutable, serializable object with no logic. The thirteen-argument
- * constructor writes every field except RCount. Here SpecID and LimitTypeID are nullable, and
- * DisplayOrder is an int? rather than the short? used by the rule classes. Each property reads and
- * writes its field directly, with no checks.
+ * Holds one spec limit type in a mutable, serializable object. Its only logic is the optional
+ * stamping of LastUpdatedBy and LastUpdatedOn, which is off until StartStamping is called. The
+ * thirteen-argument constructor writes every field except RCount and the two stamping fields. Here
+ * SpecID and LimitTypeID are nullable, and DisplayOrder is an int? rather than the short? used by
+ * the rule classes. No property checks the value it is given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
-    /// Formatter-based serialization writes all fields, private ones included, so the field layout
-    /// makes up the serialized form.
+    /// Formatter-based serialization writes all fields, private ones included, except those marked
+    /// NonSerialized. The layout of the remaining fields makes up the serialized form.
     /// </summary>
     [Serializable()]
     public class SpecLimitType
@@ -60,6 +62,70 @@
 
         #endregion
 
+        #region Update stamping
+
+        /// <summary>
+        /// User that a content change writes to LastUpdatedBy, or null while stamping is off. It is
+        /// not serialized, so a deserialized object always starts with stamping off.
+        /// </summary>
+        [NonSerialized]
+        private string stampUserField;
+
+        /// <summary>
+        /// Time that a content change writes to LastUpdatedOn. It is ignored while stampUserField
+        /// is null.
+        /// </summary>
+        [NonSerialized]
+        private DateTime stampTimeField;
+
+        /// <summary>
+        /// Turns stamping on for this object. From now on, a changed value in SpecID, LimitTypeID,
+        /// DisplayOrder, Comment, Condition, ConditionAlias, ConditionColour or Flags also sets
+        /// LastUpdatedBy and LastUpdatedOn. Assigning an equal value stamps nothing, and neither do
+        /// SpecLimitTypeID, RCount, CreatedBy and CreatedOn.
+        /// </summary>
+        /// <param name="userName">Written to LastUpdatedBy; must not be null or empty.</param>
+        /// <param name="updatedOn">
+        /// Written to LastUpdatedOn as it stands. The caller chooses between local time and UTC, and
+        /// can call this method again to replace the user and the time.
+        /// </param>
+        public void StartStamping(string userName, DateTime updatedOn)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("A user name is required to stamp updates.", "userName");
+            }
+
+            this.stampUserField = userName;
+            this.stampTimeField = updatedOn;
+        }
+
+        /// <summary>
+        /// Turns stamping off. Values already written to LastUpdatedBy and LastUpdatedOn stay.
+        /// </summary>
+        public void StopStamping()
+        {
+            this.stampUserField = null;
+        }
+
+        /// <summary>
+        /// Writes a content field and, while stamping is on, stamps the object if the value differs.
+        /// Strings compare by ordinal value, so null and an empty string count as different.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed && this.stampUserField != null)
+            {
+                this.lastUpdatedByField = this.stampUserField;
+                this.lastUpdatedOnField = this.stampTimeField;
+            }
+        }
+
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Neither constructor sets this field, so it starts at 0.
@@ -88,7 +154,7 @@
         public int? SpecID
         {
             get { return this.specIDField; }
-            set { this.specIDField = value; }
+            set { this.ChangeValue(ref this.specIDField, value); }
         }
 
         private int? limitTypeIDField;
@@ -96,7 +162,7 @@
         public int? LimitTypeID
         {
             get { return this.limitTypeIDField; }
-            set { this.limitTypeIDField = value; }
+            set { this.ChangeValue(ref this.limitTypeIDField, value); }
         }
 
         /// <summary>
@@ -108,7 +174,7 @@
         public int? DisplayOrder
         {
             get { return this.displayOrderField; }
-            set { this.displayOrderField = value; }
+            set { this.ChangeValue(ref this.displayOrderField, value); }
         }
 
         private string commentField;
@@ -116,7 +182,7 @@
         public string Comment
         {
             get { return this.commentField; }
-            set { this.commentField = value; }
+            set { this.ChangeValue(ref this.commentField, value); }
         }
 
         /// <summary>
@@ -128,7 +194,7 @@
         public string Condition
         {
             get { return this.conditionField; }
-            set { this.conditionField = value; }
+            set { this.ChangeValue(ref this.conditionField, value); }
         }
 
         private string conditionAliasField;
@@ -136,7 +202,7 @@
         public string ConditionAlias
         {
             get { return this.conditionAliasField; }
-            set { this.conditionAliasField = value; }
+            set { this.ChangeValue(ref this.conditionAliasField, value); }
         }
 
         private string conditionColourField;
@@ -144,7 +210,7 @@
         public string ConditionColour
         {
             get { return this.conditionColourField; }
-            set { this.conditionColourField = value; }
+            set { this.ChangeValue(ref this.conditionColourField, value); }
         }
 
         private int? flagsField;
@@ -152,7 +218,7 @@
         public int? Flags
         {
             get { return this.flagsField; }
-            set { this.flagsField = value; }
+            set { this.ChangeValue(ref this.flagsField, value); }
         }
 
         private string createdByField;
@@ -180,7 +246,9 @@
         }
 
         /// <summary>
-        /// No setter refreshes LastUpdatedOn; it changes only when it is assigned directly.
+        /// While stamping is off, LastUpdatedOn changes only when it is assigned directly. After
+        /// StartStamping, each content change overwrites it together with LastUpdatedBy, including a
+        /// value that was assigned by hand in the meantime.
         /// </summary>
         private DateTime? lastUpdatedOnField;
 
